The legacy dosing-result search tells the client, row by row, whether a record can be confirmed or approved, but says nothing about the result as a whole. A screen that wants to show how much work is left, overall or under each facility heading, has to walk the rows and repeat the rules itself.

The response should also report how many returned rows await confirmation, await approval or are already approved, for the whole result and for each facility in order of first appearance. These figures must always agree with the per-row flags. Existing response fields keep their names and values.

The response today has one number about the result as a whole, ItemCount, and the header comment says outright that it is a separate settable value, not computed from Items. Everything about confirmation and approval sits on the single row, where read-only properties turn IsConfirm and IsApproval into button availability. A client that wants to say "four left to confirm at this facility" has to loop over the rows and decide for itself what "left to confirm" means.

That is the awkward part. The row already owns the rule, and its availability flags exist so that nobody else has to restate it. A screen that counts on its own may well look at IsConfirm alone and forget that an approved row is never offered confirmation. The heading would then disagree with the buttons below it. I want the totals to come from the same flags as the buttons.

The first question is which numbers to give. Two booleans make four combinations, and the row conditions sort them into three groups. CanConfirmItem is true when neither flag is set. CanApproval is true when the row is confirmed and not approved. Everything else has IsApproval true. So waiting for confirmation, waiting for approval and approved cover every row exactly once, and the three counts always add up to the number of rows counted.

I leave out a count for cancelling a confirmation. The comment in CanApproval says it uses the same condition as CanConfirmCancel and that the two flags are equal for any row, so such a count would only repeat the number waiting for approval under a second name. If the two conditions ever part ways, a further count can be added then.

For the counts I read CanConfirmItem and CanApproval and do not write the boolean expressions again. Only the approved count reads IsApproval directly, since that is already the plain fact. A short comment beside each of the two conditions says that the totals depend on it, because someone who changes the rule for a button should know that a displayed number moves with it.

Take five rows. Facility A has one untouched row, one confirmed row and one that is both confirmed and approved. Facility B has one untouched row and one with IsConfirm false and IsApproval true. Today the response gives the five rows, whatever ItemCount was set to and the permissions, and nothing more. With the new properties WaitConfirmCount is 2, WaitApprovalCount is 1 and ApprovedCount is 2. Facility A shows a RowCount of 3 split 1, 1, 1, and facility B a RowCount of 2 split 1, 0, 1.

The last row of B is the interesting one. A hand-written count of rows with IsConfirm false would give 3 for the whole result and offer B two rows to confirm, although one of them has its confirm button disabled. Going through CanConfirmItem gives 2 and 1, which is exactly the number of enabled buttons.

For the facility breakdown I group by FacilityId and not by FacilityName, since two facilities could share a name and should not be merged. The name shown is taken from the first row of the group. GroupBy in LINQ to Objects yields groups in the order their keys first appear, so the summaries follow the row order. If rows arrive as A, B, A, there are still just two entries, A and then B, so the breakdown also works when the caller has turned facility grouping off.

An alternative is to make the totals ordinary settable properties and let whoever builds the response fill them in. I reject that because every producer would need changing, and one that forgot would send zeros that look like real answers. The stub server builds a LegacySearchResponseDto itself, and with computed properties it gives correct totals without being touched. The file already works this way for the row flags, so the approach is familiar here.

Being getter-only also matters when the JSON is read back. GetLegacySearchAsync in the repository returns this same type, so it is probably deserialized from the upstream reply. The three integers have no setter, so incoming values are not applied. The facility list is an array, which is fixed in size, so Newtonsoft.Json does not try to fill the existing one either. In both cases the receiver works the numbers out from the rows it has, even if the sender does not know the new keys.

The getters can run while Items is still null, for instance when an empty response is serialized, and that works today. It must not start to throw, so a small private helper returns an empty sequence in that case, giving zero counts and an empty facility list. The helper also skips null elements, because an array holding one serializes today and a derived figure should not break that. Keeping this in one method means that all four properties look at the same rows.

ItemCount stays exactly as it is. I am tempted to derive it as well, but a caller may set it to something other than the number of rows returned, and the header comment treats that independence as deliberate. So the new figures describe only the rows present in Items, and the comments say so. If ItemCount says 500 and 100 rows come back, the three counts add up to 100. A facility without any row in the result gets no summary entry.

The counts also say nothing about who is allowed to act. Permissions is a separate part of the response, and mixing it in would make the figures mean different things for different users. The per-row flags ignore it too, so a client combines the two just as it has to for a single button. As for cost, each read walks the rows once, and the facility list enumerates each group a few times, which is small beside serializing the rows.

Tests should pin the five-row example, including the row approved without being confirmed, and check that the three counts add up to the number of rows both overall and per facility. An interleaved A, B, A input should give two entries in that order. Null Items should serialize with zeros and an empty list. A round trip through Newtonsoft.Json with deliberately wrong incoming totals should show that they are ignored and worked out again. Last, ItemCount should keep a value that differs from the row count.

@@ -6,9 +6,13 @@
  * Newtonsoft.Json uses its C# property names as they stand, while response rows use snake_case
  * keys. Each row stores the confirm and approval flags it receives, and three read-only properties
  * work out per-row button availability from those two flags whenever the row is serialized.
- * ItemCount is a separate settable value and is not computed from Items.
+ * ItemCount is a separate settable value and is not computed from Items. The confirm and approval
+ * progress counts, for the whole response and per facility, are computed from the rows in Items and
+ * use the same per-row conditions as the buttons.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Newtonsoft.Json;
 
@@ -202,7 +206,8 @@
                     // True only while the row is neither confirmed nor approved. IsConfirm=false
                     // with IsApproval=false gives true. Once either flag is true, for example
                     // IsConfirm=true with IsApproval=false, it gives false, so an approved row is
-                    // never offered confirmation even if IsConfirm is false.
+                    // never offered confirmation even if IsConfirm is false. The wait_confirm_count
+                    // totals count the rows for which this is true.
                     return !this.IsConfirm && !this.IsApproval;
                 }
             }
@@ -234,7 +239,8 @@
                     // Uses the same condition as CanConfirmCancel, so for any row the two flags
                     // are equal. A row must first be confirmed, and once IsApproval is true
                     // neither approval nor cancellation is offered; IsConfirm=false gives false
-                    // whatever IsApproval holds.
+                    // whatever IsApproval holds. The wait_approval_count totals count the rows for
+                    // which this is true.
                     return this.IsConfirm && !this.IsApproval;
                 }
             }
@@ -254,6 +260,38 @@
             #endregion
         }
 
+        /// <summary>施設単位の確認・承認状況の集計</summary>
+        public class LegacyFacilitySummary
+        {
+            #region プロパティ
+
+            /// <summary>施設ID</summary>
+            [JsonProperty("facility_id")]
+            public Guid FacilityId { get; set; }
+
+            /// <summary>施設名</summary>
+            [JsonProperty("facility_name")]
+            public string FacilityName { get; set; }
+
+            /// <summary>当該施設の明細件数</summary>
+            [JsonProperty("row_count")]
+            public int RowCount { get; set; }
+
+            /// <summary>当該施設の確認待ち件数</summary>
+            [JsonProperty("wait_confirm_count")]
+            public int WaitConfirmCount { get; set; }
+
+            /// <summary>当該施設の承認待ち件数</summary>
+            [JsonProperty("wait_approval_count")]
+            public int WaitApprovalCount { get; set; }
+
+            /// <summary>当該施設の承認済件数</summary>
+            [JsonProperty("approved_count")]
+            public int ApprovedCount { get; set; }
+
+            #endregion
+        }
+
         #endregion
 
         #region プロパティ
@@ -262,6 +300,40 @@
         [JsonProperty("item_count")]
         public int ItemCount { get; set; }
 
+        /// <summary>確認待ちの明細件数</summary>
+        [JsonProperty("wait_confirm_count")]
+        public int WaitConfirmCount
+        {
+            // Every row in Items falls into exactly one of WaitConfirmCount, WaitApprovalCount and
+            // ApprovedCount, so the three add up to the number of rows returned. That number can
+            // differ from ItemCount, which is set separately.
+            get
+            {
+                return this.GetListedRows().Count(row => row.CanConfirmItem);
+            }
+        }
+
+        /// <summary>承認待ちの明細件数</summary>
+        [JsonProperty("wait_approval_count")]
+        public int WaitApprovalCount
+        {
+            get
+            {
+                return this.GetListedRows().Count(row => row.CanApproval);
+            }
+        }
+
+        /// <summary>承認済の明細件数</summary>
+        [JsonProperty("approved_count")]
+        public int ApprovedCount
+        {
+            // An approved row counts here even if its IsConfirm is false.
+            get
+            {
+                return this.GetListedRows().Count(row => row.IsApproval);
+            }
+        }
+
         /// <summary>服用結果一覧</summary>
         [JsonProperty("items")]
         public LegacySearchResponseItem[] Items { get; set; }
@@ -269,6 +341,46 @@
         /// <summary>権限情報</summary>
         [JsonProperty("permissions")]
         public DosingResultListUiPermissionDto Permissions { get; set; }
+
+        /// <summary>施設単位の集計一覧</summary>
+        [JsonProperty("facility_summaries")]
+        public LegacyFacilitySummary[] FacilitySummaries
+        {
+            // One entry per facility ID found in Items, in the order in which the facilities first
+            // appear there, whether or not the rows are sorted by facility. A facility without any
+            // row has no entry. Like the counts above, this is only written on output.
+            get
+            {
+                return this.GetListedRows()
+                    .GroupBy(row => row.FacilityId)
+                    .Select(rows => new LegacyFacilitySummary
+                    {
+                        FacilityId = rows.Key,
+                        FacilityName = rows.First().FacilityName,
+                        RowCount = rows.Count(),
+                        WaitConfirmCount = rows.Count(row => row.CanConfirmItem),
+                        WaitApprovalCount = rows.Count(row => row.CanApproval),
+                        ApprovedCount = rows.Count(row => row.IsApproval),
+                    })
+                    .ToArray();
+            }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>集計対象の明細を取得</summary>
+        /// <returns>集計対象の明細（一覧が未設定の場合は空）</returns>
+        private IEnumerable<LegacySearchResponseItem> GetListedRows()
+        {
+            // The counts are read during serialization, where Items may not have been set.
+            if (this.Items == null)
+            {
+                return Enumerable.Empty<LegacySearchResponseItem>();
+            }
+
+            return this.Items.Where(row => row != null);
+        }
         #endregion
     }
 }
